A data source whose input file has moved can be given a replacement file name, and its connection string then follows that name. Its FileExists, CanConnect and Critical values do not: they keep the answer found at construction, so a repaired source stays critical and a broken replacement goes unnoticed. For file-based sources, these values should always describe the file now in effect. Sources read through a connection should be checked again only on request, through a public `Recheck` method that says whether the source is usable. Imported sources must stay as they are, never critical.

The class answers one question about a data source: can we still get at its data? The answer lives in three public readonly fields, FileExists, CanConnect and Critical, and C# allows those to be assigned only while the object is being constructed. Whatever the constructor finds is final. That would be fine if the input were final too, but NewFileName and ReaderConfiguration both have public setters, so the thing being described can change while the description cannot.

The clearest symptom is the replacement file. The constructor picks its file name with a conditional that prefers NewFileName over ReaderConfiguration.FileName, yet the comment above it admits that NewFileName is still empty at that point. The preference for the replacement can therefore never take effect in the check. ConnectionString applies the same preference later, when a replacement may really be there, so the two halves of the class can disagree about the same source.

Take a source configured with C:\data\old.csv, which no longer exists, while C:\data\new.csv does. Under the present lines construction gives FileExists false, CanConnect false and Critical true. After NewFileName is set to C:\data\new.csv, ConnectionString returns the new path, but the three values remain false, false and true. With the change, the same assignment looks the file up again and leaves them true, true and false.

The opposite direction matters as well. If the configured file exists and somebody assigns a replacement that does not, the object reports Critical false today although ConnectionString points at nothing. After the change Critical becomes true. Code that assigns NewFileName will notice this, and it is what we want: the value should warn about the file that will actually be read. Setting the name back to an empty string returns to the configured file and its own state.

To let the values move I turn the three fields into properties with private setters. Code that reads them compiles unchanged, and outside code still cannot write them. The one source-level use that would break is passing such a field by in reference, which I consider very unlikely for these flags. Anything compiled separately against the fields has to be rebuilt. Imported and TheRestIgnored stay readonly, because nothing here revises the import decision.

The check itself moves out of the constructor into a private CheckInput method, which the constructor calls at the point where the inline code stood. I keep the body of the check almost as it is: a source that is not file-based gets a reader through IReaderHelper.CreateReader, and a file-based one goes through File.Exists, with CanConnect copied from the result. The difference is that it now reads the ReaderConfiguration property rather than the constructor parameter, since on a later run only the property is there.

Running the check more than once creates a requirement the old code did not have. The branches do not always assign the flags: a failed connection and an empty file name both rely on the values already being false. That held on a fresh object, but on a second run a previous true would survive. CheckInput therefore starts by setting FileExists and CanConnect to false and Critical to true. Starting Critical at true also means that if a reader throws halfway, the object is left reporting an unusable source and not a stale good one.

The next question is when to check again. For file-based sources I do it directly in the setters, because a file lookup is cheap and an assignment that leaves the flags stale is exactly the trap I want to remove. The alternative is to require an explicit call after each assignment, but then every existing place that sets NewFileName would go on showing the old answer until somebody remembered to add the call.

For the other sources I do not want a setter to open a connection. It could block for a long time, and a property assignment is a poor place for that surprise. Those sources get the public Recheck method, which runs the same check on demand and returns true when the source is not critical. For example, a source whose reader could not connect at construction has false, false and true. If the server comes back, those values are stuck today. With the change, a call to Recheck that connects turns them into true, true and false and returns true.

This leaves one deliberate gap. Assigning a configuration that is not file-based does not renew the flags by itself, so they describe the previous configuration until Recheck is called. I think that is the right trade against a hidden connection, and I state it in the comment on the helper that both setters use. Assigning a file-based configuration does renew them, and a replacement name that is already set still takes precedence over the name in the new configuration.

Imported sources need care, because the constructor returns early for them and leaves all three flags false. Recheck skips the check when Imported is true, so a replacement name on an imported source touches nothing and Recheck returns true. There is an ordering trap here as well: the constructor currently assigns through the ReaderConfiguration property, and with the new setter that would trigger a file check before Imported has been decided. I assign the backing field there instead.

A null configuration also deserves a look, since ConnectionString tolerates one. The setters must keep accepting null without throwing, so the helper tests for it before asking IsFileBased. Recheck has nothing to examine in that case, so it keeps the last result and returns it. The constructor gets no new guard: a null configuration for a source that is not imported fails there today with a null reference, and it still does inside CheckInput.

The preference for the replacement name now has two users that must agree, the check and ConnectionString. I put it in one private property, InputFileName, and let both read it, so they cannot drift apart again. ConnectionString returns the same strings as before for file-based sources. ProjectInputConfigurations builds these objects with the same three constructor arguments and hands them out through an indexer, and neither use is affected. If some other code copies Critical when a source is added, it would still hold the old answer, and that has to be checked separately.

Tests should pin down the transitions more than the initial state. With temporary files I would cover missing to existing, existing to missing, and back to the configured file through an empty name. An imported source should keep its three flags false through both a NewFileName assignment and a Recheck. A file created on disk after construction should be picked up by Recheck without any assignment. For a source that is not file-based, a test should confirm that assigning NewFileName opens no reader, and that a Recheck which fails after an earlier success clears both flags and sets Critical.

@@ -1,8 +1,10 @@
 /*
- * Decides, once and at construction, whether a data source's data is already imported on disk and,
- * if not, whether its input can still be reached. File-based sources are checked for file
- * existence, and other sources by opening and closing a reader. The results are stored as
- * read-only flags, where Critical marks a source that is neither imported nor reachable.
+ * Decides at construction whether a data source's data is already imported on disk and, if not,
+ * whether its input can still be reached. File-based sources are checked for file existence, and
+ * other sources by opening and closing a reader. The results are flags that callers can only
+ * read, where Critical marks a source that is neither imported nor reachable. Imported is decided
+ * once. The other results follow the file name of a file-based source, and Recheck renews them for
+ * any source that is not imported.
  */
 using System.IO;
 
@@ -15,16 +17,20 @@
         public readonly bool Imported;
         public readonly bool TheRestIgnored;
 
-        public readonly bool FileExists;
-        public readonly bool CanConnect;
-        public readonly bool Critical;
+        // These describe the input as it was last checked. Only CheckInput sets them, so they all
+        // stay false for an imported source.
+        public bool FileExists { get; private set; }
+        public bool CanConnect { get; private set; }
+        public bool Critical { get; private set; }
 
         ReaderConfiguration _readerConfiguration;
         string _newFileName = string.Empty;
 
         public DataSourceInputInfo(ReaderConfiguration readerConfiguration, string importedDataFilesPath, string importedDataFileNameBase)
         {
-            ReaderConfiguration = readerConfiguration;
+            // The field is set directly because the property would check the input before Imported
+            // is known.
+            _readerConfiguration = readerConfiguration;
 
             Imported = OnDriveTableHelper.Exists(importedDataFilesPath, importedDataFileNameBase);
 
@@ -36,15 +42,56 @@
                 return;
             }
 
-            // NewFileName is still empty while the constructor runs, so this is the configured
-            // file name.
-            string fileName = string.IsNullOrEmpty(NewFileName) ? ReaderConfiguration.FileName : NewFileName;
+            // NewFileName is still empty while the constructor runs, so this checks the configured
+            // input.
+            CheckInput();
+        }
 
-            if (!readerConfiguration.IsFileBased)
+        /// <summary>
+        /// Checks the current input again and returns true if the source is not critical. An
+        /// imported source is left alone, and without a configuration the last result stands.
+        /// </summary>
+        public bool Recheck()
+        {
+            if (!Imported && ReaderConfiguration != null)
+                CheckInput();
+
+            return !Critical;
+        }
+
+        /// <summary>
+        /// A file lookup is cheap enough for a property setter. Other sources would have to open a
+        /// connection, so their flags stay as they are until Recheck is called.
+        /// </summary>
+        void RecheckFileSource()
+        {
+            if (ReaderConfiguration != null && ReaderConfiguration.IsFileBased)
+                Recheck();
+        }
+
+        /// <summary>
+        /// The file in effect: a non-empty NewFileName overrides the configured file.
+        /// </summary>
+        string InputFileName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NewFileName) ? ReaderConfiguration.FileName : NewFileName;
+            }
+        }
+
+        void CheckInput()
+        {
+            // The code below only reports success, so the results of an earlier check must go first.
+            FileExists = false;
+            CanConnect = false;
+            Critical = true;
+
+            if (!ReaderConfiguration.IsFileBased)
             {
                 string errorMessage;
 
-                IReader reader = IReaderHelper.CreateReader(readerConfiguration, out errorMessage);
+                IReader reader = IReaderHelper.CreateReader(ReaderConfiguration, out errorMessage);
 
                 // Because of the short-circuit, Connect runs only when creation reported no error,
                 // and any failure leaves both flags false.
@@ -57,11 +104,11 @@
                     FileExists = true;
                 }
             }
-            else if (!string.IsNullOrEmpty(fileName))
+            else if (!string.IsNullOrEmpty(InputFileName))
             {
                 // For files, existence counts as connectivity, and an empty name leaves both flags
                 // false, making the source critical.
-                FileExists = File.Exists(fileName);
+                FileExists = File.Exists(InputFileName);
                 CanConnect = FileExists;
             }
 
@@ -77,6 +124,7 @@
             set
             {
                 _readerConfiguration = value;
+                RecheckFileSource();
             }
         }
 
@@ -89,6 +137,7 @@
             set
             {
                 _newFileName = value;
+                RecheckFileSource();
             }
         }
 
@@ -104,10 +153,7 @@
                     return string.Empty;
                 if (ReaderConfiguration.IsFileBased)
                 {
-                    if (!string.IsNullOrEmpty(NewFileName))
-                        return NewFileName;
-                    else
-                        return ReaderConfiguration.FileName;
+                    return InputFileName;
                 }
                 else
                 {
